When an input state and odometer block breaks off part-way, parsing still succeeds, and code using the result has no dependable way to notice. Let callers see whether the block was read in full and how many leading records are sound, while existing results stay the same.

The loop in ValidateDetails runs until it has NoOfBufferEntryRecords records or until ParseError is set, and then the method returns true either way. The record whose read raises ParseError is already in BufferRecordList by the time the loop condition is checked again. A caller therefore gets a list whose last entry may hold meaningless values. The reader code iterates over BufferRecordList directly, so such an entry is handed to it like any other.

Comparing BufferRecordList.Count with NoOfBufferEntryRecords is not enough. Suppose the count is 3 and the error occurs in the second record: the list holds 2 entries, so the comparison shows a gap but not that the second entry is bad. If the count is 2 and the error again occurs in the second record, the list holds 2 entries and the block looks complete. With the new properties, both cases give NoOfCompleteRecords as 1 and AllRecordsRead as false. An intact block with a count of 2 gives 2 and true.

I considered returning false on ParseError, or leaving the broken record out of the list. Either would change what existing callers receive, and a false result probably makes the parser treat the whole block as unrecognised. Two extra read-only properties keep the list, the order and the return value as they are, and let each caller decide what to do with the tail. AllRecordsRead is taken from ParseError rather than from a comparison of the two counts, because an error while reading the count itself could leave 0 records announced and 0 read, which would pass as complete.

When the tag check fails, the method returns before either property is set, so a fresh node reports 0 and false, which is reasonable for a block that was never read. The counter is reset next to the creation of the list, so both start afresh if validation runs again. Tests should pin down an intact block, a block cut inside its last record, one cut inside an earlier record, and a block with a count of 0, which should report 0 and true. The truncated cases should also assert that BufferRecordList still contains the partly read record. I assume that running out of data sets ParseError on the node, as the loop condition implies, and the truncated cases would confirm it.

@@ -20,6 +20,15 @@
         public OCTET_STRING Header { get; private set; }
         public ushort NoOfBufferEntryRecords { get; private set; }
         public List<StateInputAndOdometerRecord> BufferRecordList { get; private set; }
+        /// <summary>
+        /// Number of records at the start of BufferRecordList that were read without a ParseError.
+        /// A record after these is only partly read, and its values must not be trusted.
+        /// </summary>
+        public int NoOfCompleteRecords { get; private set; }
+        /// <summary>
+        /// True if the count and all the records it announces were read without a ParseError.
+        /// </summary>
+        public bool AllRecordsRead { get; private set; }
 
         protected override bool ValidateDetails()
         {
@@ -31,12 +40,18 @@
 
             this.NoOfBufferEntryRecords = new INTEGER_U16(this);
             this.BufferRecordList = new List<StateInputAndOdometerRecord>(this.NoOfBufferEntryRecords);
+            this.NoOfCompleteRecords = 0;
             // Reading stops at the first ParseError, but the method still reports success with the
-            // partial list.
+            // partial list. AllRecordsRead and NoOfCompleteRecords tell the caller about it.
             for (ushort i = 0; i < this.NoOfBufferEntryRecords && !this.ParseError; i++)
             {
                 this.BufferRecordList.Add(new StateInputAndOdometerRecord(this));
+                if (!this.ParseError)
+                {
+                    this.NoOfCompleteRecords++;
+                }
             }
+            this.AllRecordsRead = !this.ParseError;
             return true;
         }
 
